In the weekly ranking, friends with the same score get different ranks, and a friend level with the player is always placed below them. The player's own rank already treats ties fairly, so the list contradicts itself. Friends should be ranked by the same rule, with equal scores sharing a rank. Row order, the player's rank and results without ties should stay as they are.

The player's rank is one more than the number of friends with a strictly higher score, so a tie never costs the player a place. The friend rows do not follow that rule. The loop keeps a running counter, steps over the value equal to m_myRank, and increments the counter for every row it adds. It never looks at a score, so two friends on the same score always get two different numbers, and a friend level with the player always lands on a number after m_myRank.

Take friends at 50, 50, 40 and 10 with the player at 40. Two friends are strictly higher, so m_myRank is 3. The present loop gives the friends 1, 2, 4 and 5: the second 50 looks beaten by the first, and the 40 looks beaten by a player it has equalled. The sort comparator returns 0 for equal scores and List.Sort is not stable, so which of the tied friends gets the better number is not something the scores decide. Under the shared rule the same input gives 1, 1, 3 and 5, and the 40 shows the same rank as the player.

The rule for a friend is one more than everyone strictly ahead, counting both the other friends and the player. Because the list is sorted ascending and walked from the end, the first friend met at each score has exactly the higher-scoring friends after it in the list, so its position gives that count directly. The player adds one more only when their score is strictly higher. Later friends on the same score simply keep the rank already worked out. I could instead run a FindAll per friend, as the player's rank does, but that scans the whole list and builds a temporary one for every row, when the sorted order already holds the answer.

Keeping the skip on m_myRank and merely holding the counter still on ties would not be enough. It would still push a friend who equals the player past the player's number, and the counter would lose track of how many people are ahead after a tie. Deriving the rank from position makes the skip unnecessary: with friends at 50, 30 and 10 and the player at 40, the ranks are 1, 3 and 4 both before and after.

The rows are still added in the same order and number, and SetupContents picks them by index, so a repeated rank does not disturb it. The lobby ranking event reads GetMyRank, and m_myRank is computed as before. Whatever draws a row probably just shows the number, but it is worth checking that it copes with two friends at rank 1. A test should pin the tied example, a friend level with the player, all friends on one score, and the untied case.

@@ -70,7 +70,7 @@
 			m_AppFriend.Sort((KMAppFriendInfo aFriend, KMAppFriendInfo bFriend) => (aFriend.score < bFriend.score) ? (-1) : ((aFriend.score != bFriend.score) ? 1 : 0));
 			m_myRank = 1;
 			// The player's rank is one more than the number of friends with a strictly higher
-			// score, so ties do not lower it.
+			// score, so ties do not lower it. Friends are ranked by the same rule below.
 			foreach (KMAppFriendInfo item in m_AppFriend.FindAll((KMAppFriendInfo p) => p.score > ZpGlobals.PlayerM.Score))
 			{
 				m_myRank++;
@@ -79,15 +79,29 @@
 			// The sort above is ascending, so walking backwards lists the highest score first.
 			for (int i = m_AppFriend.Count - 1; i >= 0; i--)
 			{
-				// Friend ranks skip the player's number. Example: friends at 50, 30 and 10 with
-				// the player at 40 give m_myRank 2 and friend ranks 1, 3 and 4.
-				if (rank == m_myRank)
+				// Equal scores share a rank, so it only moves on when the score changes. Example:
+				// friends at 50, 50, 40 and 10 with the player at 40 give m_myRank 3 and friend
+				// ranks 1, 1, 3 and 5.
+				if (i == m_AppFriend.Count - 1 || m_AppFriend[i].score != m_AppFriend[i + 1].score)
 				{
-					rank++;
+					rank = GetFriendRank(i);
 				}
-				m_GridContents.Add(new ZpParameter(E_WeelyRankItemType.FriendInfo, m_AppFriend[i], rank++));
+				m_GridContents.Add(new ZpParameter(E_WeelyRankItemType.FriendInfo, m_AppFriend[i], rank));
 			}
 		}
+	}
+
+	// One more than the number of people, friends and player alike, with a strictly higher score.
+	// m_AppFriend must be sorted ascending, and sortedIndex must be the last entry with its score,
+	// so that every friend after it is ahead.
+	private int GetFriendRank(int sortedIndex)
+	{
+		int aheadCount = m_AppFriend.Count - 1 - sortedIndex;
+		if (m_AppFriend[sortedIndex].score < ZpGlobals.PlayerM.Score)
+		{
+			aheadCount++;
+		}
+		return aheadCount + 1;
 	}
 
 	private void SetupContents(ZpUIDraggablePanelEx.GridContents AContents, int index)
